Editing an existing tympanometry test wipes the time of day from its test date. Correcting only the ear or the result still saves the date as midnight, so a test recorded at 14:25 loses that time for good. Saving an edit that leaves the test's day alone should keep the stored date and time intact. Moving the test to another day should keep saving a plain date.

When SaveEntry updates an existing row, it passes e.calTestDate.Value.Date as the test date. The Date property always returns midnight, so whatever time of day the row's test_date holds is overwritten on every save, even when the user only came to correct the result. The same call takes care to hand back the row's own test_invalid, reason_for_invalid, equip_test_id and EquipmentName, so the intent is clearly to preserve what the entry does not edit. The time of day is missing from that protection. Tests that carry an equip_test_id are probably the ones most likely to have a real time, since a device would tend to stamp one.

The simplest alternative is to drop .Date and send the picker's full value. I don't trust that: a picker's Value can carry a time the user never chose, such as the moment the control was created, and whether Bind copies the row's time into it is something I would have to check. The entry is treated as choosing a day, so I compare days. If the picked day equals the day in the row, the stored value goes back unchanged; otherwise the picked day goes out as a plain date, as it does now. I also considered moving the old time onto a new day, but that would claim a moment nobody entered, and it would change what a date correction saves today.

Take a row with test_date 2011-03-04 14:25 where the user changes only the result. The present call sends 2011-03-04 00:00; the new one sends 2011-03-04 14:25. If the user also moves the date to 2011-03-05, both versions send 2011-03-05 00:00. A row already at midnight gives the same value either way as long as the day is left alone.

The row's test_date might be DBNull or come through as something other than a DateTime, so the helper tests the type before it casts and falls back to the picked day. That keeps such rows saving exactly as they do at present. One assumption needs checking: Bind should copy values into the controls and not tie calTestDate to the row with two-way binding, because then the row could already hold the picker's value by the time SaveEntry runs. It is also worth confirming that updateEventTest passes the time through to storage.

The comment above the update says the date is rewritten from the entry, which stops being the whole truth, so it has to be reworded. The new helper is private and the SaveEntry signature stays as it is; DiagnosticForm only constructs the control with no arguments, so it is unaffected. A test should pin down four cases for an update: same day with a time, same day at midnight, a different day, and an empty test_date. The first must return the stored value exactly, and the last two must return the picked day at midnight.

@@ -44,6 +44,27 @@
         protected override bool EntryIsReady(Control entry, ref string message) { return ((TympEntryCtl)entry).IsReadyToSave(ref message); }
         protected override ComboBox EntryEar(Control entry) { return ((TympEntryCtl)entry).ddlEar; }
 
+        /// <summary>
+        /// The test date to write when an existing test is updated. The entry chooses a day, not a
+        /// time: while that day is still the row's own, the row's test_date is returned as it
+        /// stands, time of day included. Any other day is returned as a plain date.
+        /// </summary>
+        private static DateTime UpdatedTestDate(DataRowView row, DateTime picked)
+        {
+            object value = row["test_date"];
+            // An empty test_date has nothing to keep, so the picked day is used.
+            if (value is DateTime)
+            {
+                DateTime stored = (DateTime)value;
+                // For example, a test stored as 14:25 on the picked day stays at 14:25.
+                if (stored.Date == picked.Date)
+                {
+                    return stored;
+                }
+            }
+            return picked.Date;
+        }
+
         protected override void SaveEntry(Control control, DataRowView row, Guid facility_id, string facility_name)
         {
             TympEntryCtl e = (TympEntryCtl)control;
@@ -65,13 +86,15 @@
             else
             {
                 // The update keeps the row's invalid flag, reason and equipment fields. It
-                // rewrites stage, audiologist, ear, result, probe and date from the entry.
+                // rewrites stage, audiologist, ear, result and probe from the entry. The date
+                // is rewritten only when the entry moves the test to another day.
+                DateTime test_date = UpdatedTestDate(row, e.calTestDate.Value);
                 HTBLEventTestFreq.updateEventTest((Guid)row["event_id"], facility_id, facility_name,
                     (Guid)e.ddlStage.SelectedValue, e.ddlStage.Text, MainForm.Session.Baby.NurseryLevel, "D", "Tymp", (Guid)row["test_id"],
                     new Guid(TYMP_TEST_TYPE), "Tympanometry", (Guid)e.lckAudiologist.SelectedValue, e.lckAudiologist.Text,
                     e.ddlEar.SelectedValue.ToString(), e.ddlEar.Text, (Guid)e.ddlResult.SelectedValue, e.ddlResult.Text,
                     row["test_invalid"].ToString(), row["reason_for_invalid"].ToString(), string.Empty, string.Empty, string.Empty, string.Empty,
-                    probe, row["equip_test_id"].ToString(), -1, row["EquipmentName"].ToString(), e.calTestDate.Value.Date, MainForm.Session.User.Name, ' ');
+                    probe, row["equip_test_id"].ToString(), -1, row["EquipmentName"].ToString(), test_date, MainForm.Session.User.Name, ' ');
             }
         }
     }
